The ball spawn controller is harder to follow than its small job warrants. The way a new ball is made from the prefab is written out twice, the setup of the colors and the pool is spread over several steps, and stepping through the player ball colors is mixed into handing out the ball. Picking one random color sorts the whole color list by fresh Guids on every chain ball. Tidy this so each rule lives in one place and a random pick is just a pick. Color order, even chances and pooling must stay as they are.

The controller has two sources of balls. Chain balls come out of the pool, whose factory is a lambda calling Instantiate with the prefab and the controller's transform. Player balls are made directly in GetPlayerBall, with exactly the same Instantiate call. Nothing ties the two together, so a later change to how a ball is created, such as a different parent, has to be made in both places, and missing one would give player balls and chain balls different setups.

The setup itself is also more roundabout than it needs to be. The constructor fills _ballColors and then calls CreateBallPool, a method with a single statement whose only purpose is to assign _ballsPool. The color array depends on nothing but the enum, so it can be initialised where it is declared, and the remark about enum order can sit beside it. The pool does need the constructor, because its factory is bound to the instance and a field initializer cannot refer to that.

I keep the pool in the constructor and do not move it to Awake. Awake is the more usual Unity place, but the other controllers ask this one for balls, and if one of them did so from its own Awake, the pool might not exist yet. Passing CreateBall as a method group touches neither _ball nor transform at that moment. Both are read only when the factory runs, which is what the present lambda does, so the comment about late reading still holds with new wording.

With one CreateBall method, the pool and GetPlayerBall share the same creation rule. SimplePool accepts a parameterless lambda returning a ball today, and a parameterless method with that return type converts to the same delegate. Both fields that are set once, the colors and the pool, can then be readonly, which states plainly that neither is swapped during play.

The tempting further step is to pop player balls from the pool as well, since the comment in GetPlayerBall already admits that the pool grows with each shot. I leave that alone. A popped ball may carry a position, rotation or other state from its earlier life, while a fresh instance starts from the prefab, and whether the shooting code resets all of that has to be checked first. That is a change in behaviour and deserves its own decision, so the comment stays, reworded to say that player balls are created directly.

The color cycle is the next piece. GetPlayerBall reads the color at _currentPlayerBallIndex, sets the trigger, increments the index, and then compares it with the array length to wrap it. Reading and advancing are one idea split around an unrelated statement. I move them into TakeNextPlayerColor, which returns the current color and advances with a remainder. Say the enum has three colors and the index is 2: today the call uses the third color, the index becomes 3, equals the length and is reset to 0. With the remainder, the third color is returned and (2 + 1) % 3 gives 0. From index 0 both forms give 1.

There is one small difference in timing. The index now moves before SetBall runs instead of after it. This only shows if SetBall or setting the trigger throws, in which case the next call would go on to the following color instead of repeating the same one. I see no reason for anyone to depend on that, and in every normal call the sequence is identical.

FindRandomColor is the most wasteful part. It makes a new Guid for every color, sorts the array by them and takes the first element, just to choose one item. With three colors that is three Guids and a sort per chain ball. Drawing an index from 0 up to but not including the length and reading that element gives each color the same one-in-three chance. The shuffle is also the only reason for the System.Linq import, so that goes too, and the summary that speaks of sorting has to be corrected.

For the draw I use a System.Random held by the controller, not UnityEngine.Random. The Unity generator is global and can be seeded, so drawing from it would advance a sequence that other code may share, which the Guid approach never did. It has to be written as System.Random because both System and UnityEngine are imported and the bare name would be ambiguous. One caveat is that on older runtimes two generators created at the same instant can share a seed. That would matter only with two of these controllers side by side, and even then each would still be evenly random.

An enum with no members is the only input where the draw differs in kind: FirstOrDefault would give the default value, while indexing an empty array throws. GetPlayerBall already indexes that same array and would already fail there, so the game could not run in that state anyway. With a single color the draw is always index 0, and the remainder keeps the player index at 0, matching the present wrap.

Callers keep using GetBall, GetPlayerBall, PushBall and GetBallSize with the same signatures. A test worth having would take one more player ball than there are colors and check that the colors follow enum order and the last equals the first, that each is a trigger, and that each is parented to the controller. For chain balls it should check that over many calls every color turns up, without fixing a particular order, since the order has never been predictable.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using UnityEngine;
 using Utilities;
 
@@ -17,14 +16,19 @@
         private MgFightWithGhostsBall _ball;
 
         /// <summary>
-        /// Array of ball colors
+        /// Array of ball colors. The enum order sets the cycle order of the player ball colors
         /// </summary>
-        private BallColor[] _ballColors;
+        private readonly BallColor[] _ballColors = (BallColor[])Enum.GetValues(typeof(BallColor));
+
+        /// <summary>
+        /// Source of random chain ball colors, separate from the global Unity generator
+        /// </summary>
+        private readonly System.Random _random = new System.Random();
 
         /// <summary>
         /// Ball chain
         /// </summary>
-        private SimplePool<MgFightWithGhostsBall> _ballsPool;
+        private readonly SimplePool<MgFightWithGhostsBall> _ballsPool;
 
         /// <summary>
         /// Current index for player ball color
@@ -38,12 +42,9 @@
 
         public MgFightWithGhostsSpawnController()
         {
-            // Read once; the enum order sets the cycle order of the player ball colours.
-            _ballColors =
-                (BallColor[])Enum.GetValues(typeof(BallColor));
-            // Built in the constructor, so the pool factory reads the prefab field later, when Pop
-            // needs a new ball.
-            CreateBallPool();
+            // Only the factory is handed over here; CreateBall reads the prefab field later, when
+            // Pop needs a new ball.
+            _ballsPool = new SimplePool<MgFightWithGhostsBall>(CreateBall);
         }
 
         /// <summary>
@@ -62,17 +63,13 @@
         /// </summary>
         public MgFightWithGhostsBall GetPlayerBall()
         {
-            // Player balls come from Instantiate, not the pool, but PushBall sends them to the
+            // Player balls are created directly, not popped, but PushBall sends them to the
             // pool, so the pool grows with each shot.
-            var ball = Instantiate(_ball, transform);
-            ball.SetBall(BallType.PlayerBall, _ballColors[_currentPlayerBallIndex]);
+            var ball = CreateBall();
+            ball.SetBall(BallType.PlayerBall, TakeNextPlayerColor());
             // The player ball is a trigger while flying; InsertPlayerBall and PushBall switch it
             // back to solid.
             ball.GetCircleCollider.isTrigger = true;
-            _currentPlayerBallIndex++;
-
-            if (_currentPlayerBallIndex == _ballColors.Length)
-                _currentPlayerBallIndex = 0;
 
             return ball;
         }
@@ -89,20 +86,30 @@
         }
 
         /// <summary>
-        /// Create simple pool
+        /// Create a new ball from the prefab under this controller
         /// </summary>
-        private void CreateBallPool()
+        private MgFightWithGhostsBall CreateBall()
         {
-            _ballsPool = new SimplePool<MgFightWithGhostsBall>(() => Instantiate(_ball, transform));
+            return Instantiate(_ball, transform);
         }
 
         /// <summary>
-        /// Random sorting color array
+        /// Return the current player ball color and step to the next one, starting over at the end
+        /// </summary>
+        private BallColor TakeNextPlayerColor()
+        {
+            var color = _ballColors[_currentPlayerBallIndex];
+            _currentPlayerBallIndex = (_currentPlayerBallIndex + 1) % _ballColors.Length;
+            return color;
+        }
+
+        /// <summary>
+        /// Pick a random ball color
         /// </summary>
         private BallColor FindRandomColor()
         {
-            // Shuffles by random Guid and takes the first, giving every colour the same chance.
-            return _ballColors.OrderBy(x => Guid.NewGuid()).FirstOrDefault();
+            // The upper bound is exclusive, so every colour has the same chance.
+            return _ballColors[_random.Next(_ballColors.Length)];
         }
     }
 }
